When a native call on an analyzer underline fails, the code goes straight to the engine's error lookup and leaves no record of what was being asked. Someone diagnosing a failure cannot tell which interface slot was called, on which engine and target, or with which ink range index. If the lookup returns without raising anything, the caller silently receives an unreliable value. Failed calls should leave a diagnostic trace with that context, plus a separate warning when no exception follows. Return values, exceptions and successful calls must stay as they are.

All three native calls here treat failure the same way. GetData and GetInkRangeAt test for a false result, GetInkRangeCount tests for -1, and each then hands the engine pointer to Library.GetError and does nothing else. The engine pointer is the only thing that lookup receives. It knows nothing of the slot that was called, the target it was called on, or the index that was asked for, so whatever it reports probably cannot include them.

The second gap comes after the lookup. Nothing in these methods throws once GetError has been called; control simply falls through to the return statement. GetError probably throws in the normal case, but the code is written so that it may return, and then the caller gets a value that looks ordinary. For the count that is worst, because the failure value goes through the cast to uint and comes out as a very large number with no sign that anything went wrong.

Take GetInkRangeAt with index 7 on an underline that has fewer ranges, assuming the native side answers false. Today that false leads to GetError and the 7 is lost unless the engine's own text happens to repeat it. With the new lines an error trace comes first, reading "GetInkRangeAt failed", followed by the interface, slot 2, both pointers in hexadecimal and "index 7". GetError then runs with the same engineRef as before, so any exception it raises still reaches the caller.

Now take GetInkRangeCount where the native call gives -1 and GetError returns. Today the caller receives 4294967295 and nothing is recorded. Afterwards the caller still receives 4294967295, but there is an error trace naming slot 1 and "result -1", and then a warning saying that no exception followed and that the count is the failure value cast to uint. A result of 5 does not enter the failure branch, so it still gives 5 and writes nothing.

The order matters. The error trace has to come before GetError, because a GetError that throws would skip anything placed after it. I could wrap the lookup in a try with a finally, but that adds structure to three places only to reach the same message. The warning belongs after the lookup for the opposite reason: reaching that line is itself the evidence that nothing was raised, so it needs no flag or extra condition.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow separate filtering, but it would need a name and a level to be agreed on, and a listener that a host has already attached to Trace would not receive its messages. The static class reaches those listeners directly and needs no field here, so the statement in the header comment that the class keeps no state between calls remains correct. The rest of that comment does need to mention the tracing.

I want two small private helpers and not three hand-written messages. The message layout is then the same for every method, which makes the traces easy to search, and the pointer conversion sits in one place. Pointers cannot be passed as object arguments, so the first helper casts them to ulong and formats them as hexadecimal. The differing part, a result or an index, comes in as a short piece of text. Using nameof for the method keeps that label right if a method is ever renamed.

Both helpers carry the Conditional attribute for TRACE. The Trace methods are themselves conditional on that symbol, so without it the inner calls would vanish while the detail text for the index was still being built. Marking the helpers means the whole call, arguments included, drops out of a build that does not define TRACE. Such a build behaves exactly as the present code does, and it also produces none of these diagnostics, which is worth knowing when someone looks for them.

I considered adding the current range count to the index message, since it would show at once whether the index was too high. That would mean a second native call between the failure and GetError, and it could well replace the error that GetError is about to read. Recording only values already at hand avoids that. I also leave negative counts other than -1 alone: the present check does not treat them as failures, and nothing here says what they would mean.

There are side effects to accept. AnalyzerUnderline reads the data and the count inside property getters, so a debugger that evaluates those properties on a broken object will produce traces too. A caller that repeatedly asks for a bad index gets one error trace each time, which seems right for real failures. A listener that itself throws would get in ahead of the engine's exception, but that is a fault in the listener, and I do not want to swallow it here.

A test should attach a listener to Trace and provoke a failing GetInkRangeAt with a recognisable index, then check that the message holds the method name, slot 2 and that index, and that the exception seen by the caller is the same as before. A successful call should write nothing. The warning needs a failure for which GetError returns, and that may take a stand-in for the native side; whether such a thing can be arranged still has to be checked.

@@ -2,12 +2,14 @@
  * Reads a native analyzer underline: its data record and its ink ranges by count and index. Each
  * method rejects a null target, takes the native engine and object pointers, and looks up its slot
  * in interface IFACE through Library.GetDelegateForInterfaceFunction on each call. A false or -1
- * result is passed to Library.GetError with the engine pointer. The class keeps no state between
- * calls.
+ * result is traced with its slot, its pointers and the result or index, and is then passed to
+ * Library.GetError with the engine pointer. If GetError returns, a warning is traced as well,
+ * because the caller then gets a value from a failed call. The class keeps no state between calls.
  */
 using com.gardetix.analyzer;
 using com.gardetix.engine;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace com.gardetix.impl.analyzer
@@ -25,6 +27,35 @@
         private const int GET_INK_RANGE_AT = 2;
         public IAnalyzerUnderlineInvoker()
         {
+        }
+        /// <summary>
+        /// Traces a failed native call. It has to run before Library.GetError, because that call may
+        /// not return. The detail is the result or the argument that helps to explain the failure,
+        /// for example "index 7".
+        /// </summary>
+        [Conditional("TRACE")]
+        private static unsafe void TraceFailure(string method, int slot, void* engine, void* target, string detail)
+        {
+            Trace.TraceError(
+                "{0} failed: interface 0x{1:X}, slot {2}, engine 0x{3:X}, target 0x{4:X}, {5}",
+                method,
+                IFACE,
+                slot,
+                (ulong)engine,
+                (ulong)target,
+                detail);
+        }
+        /// <summary>
+        /// Traces that Library.GetError returned after a failed native call, so that the caller is
+        /// about to get a value it should not rely on.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNoException(string method, string consequence)
+        {
+            Trace.TraceWarning(
+                "{0}: no exception followed the failed call, {1}",
+                method,
+                consequence);
         }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -46,7 +77,12 @@
             var result = method(engine, self, ref nativeData);
             if (!result)
             {
+                TraceFailure(nameof(GetData), GET_DATA, engine, self, "result false");
                 com.gardetix.impl.engine.Library.GetError(engine);
+                // Only reached when GetError did not throw.
+                TraceNoException(
+                    nameof(GetData),
+                    "the returned data may be empty or incomplete");
             }
             return nativeData;
         }
@@ -68,7 +104,12 @@
             var result = method(engine, self);
             if (result == -1)
             {
+                TraceFailure(nameof(GetInkRangeCount), GET_INK_RANGE_COUNT, engine, self, "result -1");
                 com.gardetix.impl.engine.Library.GetError(engine);
+                // Only reached when GetError did not throw.
+                TraceNoException(
+                    nameof(GetInkRangeCount),
+                    "the returned count is the failure value -1 cast to uint");
             }
             return (uint)result;
         }
@@ -94,7 +135,12 @@
             var result = method(engineRef, self, index, &nativeRange);
             if (!result)
             {
+                TraceFailure(nameof(GetInkRangeAt), GET_INK_RANGE_AT, engineRef, self, "index " + index);
                 com.gardetix.impl.engine.Library.GetError(engineRef);
+                // Only reached when GetError did not throw.
+                TraceNoException(
+                    nameof(GetInkRangeAt),
+                    "the range returned for index " + index + " may not have been filled");
             }
             return nativeRange;
         }
